The meeting tests check an unknown key only once, with the literal "nokey". Nothing checks what happens to a meeting's key after the meeting is deleted. Nothing checks how a project holds more than one meeting. A key that still resolved after deletion, or two meetings in one project that shared a key or crowded each other off the home page, would pass today.

Wanted:
- the refusal for unknown keys is checked for more than one shape of key;
- a deleted meeting's key gets the same refusal and message;
- a project with two meetings lists both, each with its own id and key.

The first test walks one meeting through its whole life. A creator makes a project and a meeting, the meeting is changed and looked up, both users join and leave, and the meeting is deleted. After the deletion it asserts only that `selectMeetDetails` answers "201". It never asks `selectMeetByKey` about the key again. That key is the one thing another user types to find a room, so it is the most important thing to confirm is gone. The separate refusal test feeds a single made-up key, "nokey", to `selectMeetByKey` and expects code "201" with the message "会议室编号不存在". So the one refusal the suite knows about is proven for exactly one string, and never for a key that once existed.

The project side has the same gap. The life-cycle test inserts one meeting and checks `projectAry.Single()` and `workAry.Single()`. That is right for its fixture, but it says nothing about a project that holds two meetings. With only one meeting in the suite, nothing would notice if the second meeting reused the first one's key, or if the home page showed only the latest meeting.

I want the refusal check in one place so that every caller asserts the same pair. That means the code "201" together with the exact message, not just the code. A small private static helper that takes a `WorkModel.ResponseObj` and compares `{ rep.code, rep.message }` against `{ "201", "会议室编号不存在" }` does this. The existing unknown-key test keeps precisely the assertion it has now, only routed through the helper. I also make that test a theory with two cases: the existing "nokey" and an all-digit "00000000" that looks more like a real room number. Each case passes its own phone number, because `Db.AddUser` is called per case. Reusing "13900000003" for both would try to register the same user twice in the shared "server" collection. I take "13900000004" for the second case and "13900000005" for the new fact, so no case collides with the phones the first test already uses.

In the life-cycle test, after the existing `selectMeetDetails` check, I add a lookup of `m.workKey` by user b and pass it to the helper. Today the test ends after the details check and says nothing about the key. With the new line, the key of a deleted meeting must come back as "201" with "会议室编号不存在", exactly like "nokey" does. I place it after the delete so the earlier steps are untouched. The `userInto` refusals before and after the session, and the "200" answers for exit and delete, keep their order and values.

The new fact makes a fresh user and one project, then inserts two meetings into it with different names, times and file names but otherwise the same call shape as the first test. It asserts that the two `workID`s differ and the two `workKey`s differ. It asserts that the single project on that user's home page lists exactly those two ids. It also asserts that the second meeting's key resolves with "200". I compare the ids after `OrderBy` on both sides, because nothing in the file says in which order `workAry` is returned, and I do not want to pin an ordering the server never promised. `Single()` on `projectAry` is safe for the same reason it is in the first test: the user is fresh and made exactly one project.

I considered pushing more into the deleted-meeting path, such as checking that the project's `workAry` is empty afterwards. Nothing in these lines tells me whether a project with no meetings still shows on the home page, so that would be a guess and not a check. The key lookup has an answer I can point to, because the refusal test already documents it.

Nothing outside the test class changes. The header comment currently says an unknown key is checked separately. I rewrite it so it also mentions the deleted key and the two-meeting project, and so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives the static WorkMethod services through a meeting's life: a creator makes a project and a
  * meeting, another user looks it up by key, then both join and leave, and the meeting is deleted.
- * Entry depends on the creator having opened a session first, so the step order matters. An
- * unknown meeting key is checked separately for its refusal.
+ * Entry depends on the creator having opened a session first, so the step order matters. Unknown
+ * keys, including the key of a deleted meeting, must be refused with the same code and message,
+ * and two meetings in one project must each get an id and key of their own.
  */
 using System.Linq;
 using System.Text;
@@ -49,12 +50,35 @@
             Assert.Equal("200", WorkMethod.DeleteMeet(a, m.workID).code);
             // Once deleted, the details ask fails with "201".
             Assert.Equal("201", WorkMethod.selectMeetDetails(a, m.workID).code);
+            // The deleted meeting's key is refused just like a key that never existed.
+            AssertUnknownKey(WorkMethod.selectMeetByKey(b, m.workKey));
+        }
+
+        [Theory]
+        [InlineData("13900000003", "nokey")]
+        [InlineData("13900000004", "00000000")]
+        public void UnknownMeetingKeyIsRefused(string phone, string key)
+        {
+            AssertUnknownKey(WorkMethod.selectMeetByKey(Db.AddUser(phone, "c12345").S("userAccount"), key));
         }
 
         [Fact]
-        public void UnknownMeetingKeyIsRefused()
+        public void MeetingsInOneProjectGetTheirOwnKeys()
         {
-            WorkModel.ResponseObj rep = WorkMethod.selectMeetByKey(Db.AddUser("13900000003", "c12345").S("userAccount"), "nokey");
+            string a = Db.AddUser("13900000005", "e12345").S("userAccount");
+            string pid = WorkMethod.insertProject(a, "双会项目", "项目介绍").success_response_data.projectID;
+            WorkModel.WorkData first = WorkMethod.insertMeet(a, pid, "周会", "议程", "2030-01-01 10:00", Encoding.UTF8.GetBytes("doc"), "a.pdf", "会议信息", "pdf").success_response_data;
+            WorkModel.WorkData second = WorkMethod.insertMeet(a, pid, "月会", "议程", "2030-02-01 10:00", Encoding.UTF8.GetBytes("doc"), "b.pdf", "会议信息", "pdf").success_response_data;
+            Assert.NotEqual(first.workID, second.workID);
+            Assert.NotEqual(first.workKey, second.workKey);
+            // Both meetings sit under the one project, in whatever order the home page gives them.
+            WorkModel.Projects p = WorkMethod.selectHomePage(a, "1").success_response_data.projectAry.Single();
+            Assert.Equal(new[] { first.workID, second.workID }.OrderBy(x => x), p.workAry.Select(w => w.workID).OrderBy(x => x));
+            Assert.Equal("200", WorkMethod.selectMeetByKey(a, second.workKey).code);
+        }
+
+        private static void AssertUnknownKey(WorkModel.ResponseObj rep)
+        {
             Assert.Equal(new[] { "201", "会议室编号不存在" }, new[] { rep.code, rep.message });
         }
     }
